The world-position singleton spells out the map bounds 1 and 500 twice in the same clamp expression, once per axis. It also reads the player's castle id directly in one place, while another method already exposes it. Both should have a single source without changing results.

SetPosition(Vector2) clamps each axis with its own copy of Mathf.Max(1, Mathf.Min(500, ...)). The bounds 1 and 500 therefore each appear twice as bare literals. Changing the playable range means touching both lines and hoping they stay in sync. The Vector2 passed in can come straight from SetPosition(int), which converts a planet id, so both jump paths depend on that one expression being right.

GetPlayerAreaIndex has a similar problem. It reaches into Uinfo.Instance.Player.Info.castle_id itself, although GetPlayerPlanetId returns exactly that value. MapSearchInfo already goes through GetPlayerPlanetId, so the castle-id lookup should live in one place only.

For the clamp I want named bounds and a small private static helper that clamps one axis. Both assignments in SetPosition then become one short call each. I could use Mathf.Clamp instead, but I keep the existing Max/Min nesting inside the helper so the behaviour stays visibly identical, including how a non-number input falls through. Putting both axes into a helper that returns a whole Vector2 would also work. I still prefer the per-axis helper, because SetPosition writes into _position field by field and the comment about per-axis clamping remains accurate. For the area index, GetPlayerAreaIndex simply calls GetPlayerPlanetId(). It is static, so calling it from the instance method is fine. The int overload of GetAreaIndex is still the one used, so the result does not change. I deliberately leave GetPlayerBaseAreaIndex alone: it goes through the Vector2 overload, and merging the two routes could change results.

Examples under the present and the new code: (0, 620) yields (1, 500) in both. (125.7, 3.2) stays (125.7, 3.2), and Position_string still gives "125,3". A test should check values below 1, above 500 and inside the range on each axis independently. It should also check that GetPlayerAreaIndex matches GetAreaIndex of castle_id. The WorldCameraMove broadcast after clamping stays where it is.

@@ -38,12 +38,22 @@
         return _position;
     }
 	
+    private const float MIN_COORD = 1;
+    private const float MAX_COORD = 500;
+
+    /// <summary>
+    /// Limits one axis of a world coordinate to MIN_COORD..MAX_COORD.
+    /// </summary>
+    private static float ClampAxis(float value) {
+        return Mathf.Max(MIN_COORD, Mathf.Min(MAX_COORD, value));
+    }
+
     //校正当前坐标
     public void SetPosition(Vector2 NewPos){//0-500
         // Each axis is clamped separately, e.g. (0, 620) becomes (1, 500), and the camera-move
         // event is broadcast afterwards.
-        _position.x = Mathf.Max(1, Mathf.Min(500, NewPos.x));
-        _position.y = Mathf.Max(1, Mathf.Min(500, NewPos.y));
+        _position.x = ClampAxis(NewPos.x);
+        _position.y = ClampAxis(NewPos.y);
 
         //刷新scrollview
         EventCenter.Instance.WorldCameraMove.Broadcast();
@@ -81,7 +91,7 @@
     /// </summary>
     /// <returns></returns>
     public int GetPlayerAreaIndex() {
-        return WorldPositionCul.GetAreaIndex(Uinfo.Instance.Player.Info.castle_id);
+        return WorldPositionCul.GetAreaIndex(GetPlayerPlanetId());
     }
 
     /// <summary>
